Players see counts either in full or in a short style that is very coarse. BigNumber leaves everything up to 99999 unshortened, so 15423 still takes six characters, and above that it shows whole units only, rounded, so an amount can read higher than it is. Please add a style that callers can select as NumberFormat.Compact: shortened from 1000 upwards with K, M or B, up to three digits while the number is below a thousand billion, never rounded up, and plain digits below 1000. The existing styles must keep their output, and style choices already saved must keep their meaning.

The formatter offers plain digits, grouped digits and BigNumber, and only the last one shortens anything. It picks an entry from a threshold table, and a value that matches no threshold falls through to the separator style. The comment on that fallback says it directly: values up to 99999 match nothing, so 99999 shows as "99.999". For a narrow label this means the short style does nothing for exactly the range where a count first starts to feel long.

The second limit is precision. The billions entry uses the format "#,##0,,, B", which scales by a billion and has no decimal places, so .NET rounds the scaled number to a whole one. With 199999999999 the present code gives "200 B", although the amount is just short of that. For something a player spends, showing more than is there is the wrong direction to err in. It also hides progress, because a change smaller than a whole unit often leaves the text as it was.

I could lower the thresholds in the existing table and put decimals in its formats, but that would change what BigNumber returns. The gold and gem counters and the level-complete screen already use that style, and nobody asks for their texts to move. A separate style lets each screen opt in when its layout suits it. Formats alone would not be enough anyway: a custom numeric format rounds, and I want truncation, so the arithmetic has to happen before formatting.

The new style therefore gets its own small table of unit sizes and suffixes: 1000, 1000000 and 1000000000. It walks from the largest unit down and takes the first one the value reaches. The comparison skips a unit only when the value is less than it, so 1000 itself becomes "1 K" and exactly one million becomes "1 M". Below 1000 no unit applies and the value comes out as plain digits in the shared culture.

How many decimals to keep depends on the whole part. Below 10 units I keep hundredths, below 100 I keep tenths, and otherwise none, which gives three digits at most until the billions run past 999. Integer division by that step, followed by multiplication, cuts off the rest without ever rounding up. The result is then divided as a decimal, which represents tenths and hundredths exactly, so the format step has nothing left to round. The format "#,##0.##" drops trailing zeros, and the culture supplies the comma as decimal separator.

Taking 15423 as an example, BigNumber returns "15.423" today and will go on doing so. Under Compact the unit is 1000, the whole part is 15 and the step is 100, so the value is cut to 15400 and reads "15,4 K". For 199999999999 the whole part is 199, the step is the full billion, and the text is "199 B" where BigNumber says "200 B". Just under a unit boundary the same rule holds: 999999 reads "999 K" and does not turn into a thousand K.

At the top end there is no unit above B, so very large values keep a grouped whole number in front of the suffix; 1500000000000 gives "1.500 B". The multiplication cannot overflow, since it never exceeds the original value, and a decimal has room for any ulong. Dropping trailing zeros means a ticking counter may change width, for instance from "1,99 K" to "2 K". I accept that, because "2,00 K" is longer without telling the player anything more.

The position of the new enum member matters. The recycled-gear popup holds its style in a serialized field, and Unity stores enums there by number, so Compact has to go last or saved choices would shift to another style. I put a short comment beside it to say so. While there, I correct the example on BigNumber, which claims "15 k" although 15423 stays grouped; the example should show where shortening begins. The opening description also has to count four styles, and the fallback comment can point to the style that does shorten smaller values.

A test should pin the edges: 999, 1000, 9999, 10000, 99999, 100000, 999999 and 1000000 under Compact should give "999", "1 K", "9,99 K", "10 K", "99,9 K", "100 K", "999 K" and "1 M". A value such as 2050000 is worth adding, because "2,05 M" proves that an inner zero survives. Alongside those, 99999 under BigNumber should still give "99.999", and the numeric values of the three older members should be asserted, since that is what the saved fields depend on.

@@ -1,8 +1,9 @@
 /*
- * Turns unsigned integers into display strings in one of three styles: plain digits, digits with
- * group separators, or a short form scaled to thousands, millions or billions. All three use one
- * shared culture built once in the static constructor. Format picks the style, and the big-number
- * path falls back to the separator style for values too small to shorten.
+ * Turns unsigned integers into display strings in one of four styles: plain digits, digits with
+ * group separators, a short form scaled to thousands, millions or billions, or a compact form that
+ * shortens sooner and keeps decimals while they fit in three digits. All four use one shared
+ * culture built once in the static constructor. Format picks the style, and the big-number path
+ * falls back to the separator style for values too small to shorten.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,9 @@
         {
             Default,    // 15423!
             Separators, // 15.423
-            BigNumber,  // 15 k
+            BigNumber,  // 15.423, shortened from 100000 up: 154 K
+            // New styles go last, because serialized fields store these by number.
+            Compact,    // 15,4 K
         }
 
         /// <summary>
@@ -33,6 +36,18 @@
             new KeyValuePair<ulong, string>(99999,              "#,##0, K"),    // k
             new KeyValuePair<ulong, string>(99999999,           "#,##0,, M"),   // m
             new KeyValuePair<ulong, string>(99999999999,        "#,##0,,, B")   // g
+        };
+
+        private static string                          s_compactFormat      = "#,##0.##";
+        /// <summary>
+        /// Pairs of a unit size and its suffix for the compact style, ordered from smallest to
+        /// largest.
+        /// </summary>
+        private static KeyValuePair<ulong, string>[]   s_compactUnits       =
+        {
+            new KeyValuePair<ulong, string>(1000,               " K"),
+            new KeyValuePair<ulong, string>(1000000,            " M"),
+            new KeyValuePair<ulong, string>(1000000000,         " B")
         };
 
         static NumberFormatter()
@@ -57,8 +72,33 @@
                     return value.ToString(s_bigNumberFormats[i].Value, s_culture);
             }
 
-            // Values up to 99999 match no threshold, so 99999 shows as "99.999".
+            // Values up to 99999 match no threshold, so 99999 shows as "99.999". FormatCompact is
+            // the one that shortens smaller values.
             return FormatSeparators(value);
+        }
+
+        private static string FormatCompact(ulong value)
+        {
+            for (int i = s_compactUnits.Length - 1;i >= 0;--i)
+            {
+                ulong unit = s_compactUnits[i].Key;
+                if (value < unit)
+                    continue;
+
+                // The smallest amount still shown: hundredths below 10 units, tenths below 100.
+                ulong whole = value / unit;
+                ulong step = unit;
+                if (whole < 10)
+                    step = unit / 100;
+                else if (whole < 100)
+                    step = unit / 10;
+
+                // Cuts instead of rounding, so 999999 gives "999 K" and never more than there is.
+                decimal shown = (decimal)(value / step * step) / unit;
+                return shown.ToString(s_compactFormat, s_culture) + s_compactUnits[i].Value;
+            }
+
+            return value.ToString(s_culture);
         }
 
         public static string Format(ulong value, NumberFormat format = NumberFormat.Default)
@@ -71,6 +111,9 @@
             case NumberFormat.BigNumber:
                 return FormatBig(value);
 
+            case NumberFormat.Compact:
+                return FormatCompact(value);
+
             case NumberFormat.Default:
             default:
                 // Plain digits with no group separators.
